The camera-fit test only ever walks the four screen sizes in one fixed order: 640x1136, then 1080x2280, 768x1024 and 1200x1920. Each step therefore only shows that the cameras fit a screen coming from the one listed before it. If the fit kept something from the previous screen, or scaled again each time the configuration opens, it could pass by luck. I want the same four screens and the same expected sizes also checked in reverse order, and again at an unchanged screen, without copying the tables or the steps.

Today the first test keeps three local arrays: `sizes` holds width and height pairs read at 2i and 2i+1, `mainSizes` holds the expected main camera sizes, and `uiSizes` holds the UI camera sizes before the 1.13 factor. The loop runs i from 0 to 3. For each screen it switches size with the host's screen command, skips the title animation, presses start, waits 1.5 seconds and checks `Camera.main.orthographicSize` exactly. It checks the UI camera to four decimals and then presses back with a 0.1 second wait. A finally block puts `Screen.width` and `Screen.height` back to 640 and 1136.

So each screen is only ever reached from the screen before it in the table. The transitions are 640x1136 to 1080x2280, then to 768x1024, then to 1200x1920. Nothing checks 768x1024 reached from 1200x1920, or 1080x2280 reached from 768x1024. Nothing checks that opening the configuration twice at the same size gives the same numbers. Suppose the fit were computed relative to the last size, or multiplied onto the current `orthographicSize` instead of set. The existing order could still land on the listed values. Reversing the order and repeating one screen makes such state show up.

I don't want to copy the arrays and the four-line body into a second test. That gives two tables that can drift apart, so I am moving the three arrays up to static readonly fields on the class. They keep their names and contents. The body of the loop becomes one private helper that takes the screen index, so the run commands and both assertions exist once. The comment about reading pairs at 2i and 2i+1 moves with the arrays. The comment about the 1.13 factor and four decimals moves with the UI assertion into the helper, so both stay true where they stand.

I thought about parameterising the first test with xUnit's Theory and inline data. That would split the walk into separate runs. Each run would then start from the default screen, and the point here is the sequence within one game. A plain helper called from loops keeps the sequence.

The first test then reduces to the same try, loop and finally, with the loop calling the helper for i from 0 to 3. Its commands, waits, compared values and precision are unchanged. The finally, the `StartGame(true)` after it, the viewport rect text check and the TopBar check stay as they are.

The new test loops i from `mainSizes.Length - 1` down to 0. That visits 1200x1920, 768x1024, 1080x2280 and 640x1136, and expects 7.5, 7.3, 8.59 and 7.9 for the main camera. For the UI camera it expects 1.05, 0.9, 1.25 and 1.1, each times 1.13. It then calls the helper for index 0 once more. That opens the configuration a second time at 640x1136, with no screen change in between that actually alters the size, and it must again give exactly 7.9 and 1.1 times 1.13.

Here is one example. Under the present lines, 768x1024 is only checked right after 1080x2280, when the taller screen has just been fitted. Under the new test it is also reached from 1200x1920 and must still give 7.3 and 0.9 times 1.13. A second example is 640x1136. Today it is checked only as the first screen, from a fresh game. In the new test it is reached from 1080x2280 and then repeated. A fit that compounded on each opening would drift away from 7.9 on the repeat and fail the exact comparison.

The new test changes the static screen size, so it needs the same finally block restoring 640x1136. Then whatever runs next in the process sees the default, the same as after the first test. The helper ends with the back press and the 0.1 second wait, as today. Each call therefore starts from the title screen, which is why the repeated call at index 0 can send SkipAnimation and PressedStart again as the loop already does. Making the arrays static is safe because they are only read. The helper is private and other code never calls it.

Finally, the header comment names a first and a second test. I am adding a sentence at the end of the comment for the third test, which walks the screens in reverse and repeats the first. It says that the test restores the size as well, so the description stays accurate. The second test, with its scenery and props, is untouched.

@@ -3,7 +3,9 @@
  * first test switches screen sizes with the host's screen command and opens the configuration each
  * time. It restores 640x1136 in a finally block, so the game it then starts uses that size even if
  * a check fails. The second test seeds randomness and follows backgrounds, petals, an idle
- * animation and random props over timed waits.
+ * animation and random props over timed waits. The third test visits the same four screens in
+ * reverse order and then repeats the first, so no fit can rest on the screen before it; it also
+ * restores 640x1136 when it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -11,23 +13,20 @@
 // The screen fit and the moving scenery.
 public class LookTests : GameTest
 {
+	// Widths and heights are read in pairs at 2i and 2i+1. That gives four screens: 640x1136,
+	// 1080x2280, 768x1024 and 1200x1920, one for each expected camera size.
+	static readonly int[] sizes = { 640, 1136, 1080, 2280, 768, 1024, 1200, 1920 };
+	static readonly float[] mainSizes = { 7.9f, 8.59f, 7.3f, 7.5f };
+	static readonly float[] uiSizes = { 1.1f, 1.25f, 0.9f, 1.05f };
+
 	[Fact]
 	public void CamerasFollowTheScreenRatioAndTheViewportCoversItsCorners()
 	{
-		// Widths and heights are read in pairs at 2i and 2i+1. That gives four screens: 640x1136,
-		// 1080x2280, 768x1024 and 1200x1920, one for each expected camera size.
-		int[] sizes = { 640, 1136, 1080, 2280, 768, 1024, 1200, 1920 };
-		float[] mainSizes = { 7.9f, 8.59f, 7.3f, 7.5f };
-		float[] uiSizes = { 1.1f, 1.25f, 0.9f, 1.05f };
 		try
 		{
 			for (int i = 0; i < mainSizes.Length; i++)
 			{
-				Run("screen " + sizes[2 * i] + " " + sizes[2 * i + 1], "send TitleScreenRoot SkipAnimation", "send TitleScreenRoot PressedStart", "wait 1.5");
-				Assert.Equal(mainSizes[i], Camera.main.orthographicSize);
-				// The UI camera size is the listed value times 1.13, compared to four decimals.
-				Assert.Equal(uiSizes[i] * 1.13f, Get<Camera>("UI Root/UICamera").orthographicSize, 4);
-				Run("send ConfigurationRoot PressedBack", "wait 0.1");
+				CheckScreen(i);
 			}
 		}
 		finally
@@ -83,4 +82,35 @@
 		// off screen.
 		Assert.True(prop == null);
 	}
+
+	[Fact]
+	public void CamerasRefitTheSameWayInReverseOrderAndWhenOpenedAgain()
+	{
+		try
+		{
+			// Last screen first, so each screen is reached from one the forward walk never uses.
+			for (int i = mainSizes.Length - 1; i >= 0; i--)
+			{
+				CheckScreen(i);
+			}
+			// The same screen again must give the same sizes, not sizes fitted on top of the last.
+			CheckScreen(0);
+		}
+		finally
+		{
+			Screen.width = 640;
+			Screen.height = 1136;
+		}
+	}
+
+	// Switches to screen i, opens the configuration, checks both camera sizes and goes back to
+	// the title screen.
+	void CheckScreen(int i)
+	{
+		Run("screen " + sizes[2 * i] + " " + sizes[2 * i + 1], "send TitleScreenRoot SkipAnimation", "send TitleScreenRoot PressedStart", "wait 1.5");
+		Assert.Equal(mainSizes[i], Camera.main.orthographicSize);
+		// The UI camera size is the listed value times 1.13, compared to four decimals.
+		Assert.Equal(uiSizes[i] * 1.13f, Get<Camera>("UI Root/UICamera").orthographicSize, 4);
+		Run("send ConfigurationRoot PressedBack", "wait 0.1");
+	}
 }
